Every refresh of the reader pager throws away all existing page fragments and builds them again, even when a position still shows exactly the same pages in the same mode. That is wasted work, most plainly when a refresh leaves the layout as it was.

A plain NotifyDataSetChanged should keep a fragment whose position still exists and still has the same mode and the same pages, and rebuild the rest. Assigning Items must go on rebuilding everything, because the new list may carry fresh content. Fragments whose pages the adapter does not know must be rebuilt as well.

The present GetItemPosition ignores its argument and answers PositionNone for every object. The pager asks this question for each fragment it holds during a refresh, and that answer tells it to destroy the fragment and ask GetItem for another. So NotifyDataSetChanged always costs a full rebuild of the held fragments, whatever actually changed. ReaderActivity calls NotifyDataSetChanged directly as well as assigning Items, so plain refreshes do occur.

The blanket answer is safe, because an orientation change can alter which pages belong to a position, and a stale fragment would then show the wrong ones. But it is broader than it needs to be. The page mode service can be asked what a position holds now, so the adapter can compare that with what the fragment was built from. What is missing is the second half: nothing remembers the mode and pages that GetItem used. I therefore need a record per fragment, written when the fragment is created.

I keep that record in a dictionary, _shownPages, keyed by the fragment and holding the position, the mode and an array of the pages. Asking the fragment itself would mean new members on PageFragment and PDFPageFragment, which belong to other files, and it would split one decision across three classes. Comparing only the old and new orientation would be smaller, but too crude: a position may hold the same single page in both orientations, and an unchanged orientation says nothing about whether the position still exists. The pages are copied into an array so that the record does not depend on a sequence the service might reuse or on _items, which is refilled in place.

GetItemPosition could in principle report a new position for a fragment whose pages have moved. I deliberately do not go that far. FragmentStatePagerAdapter keeps its fragments by position and does not reorder them when an item reports a move, so a moved fragment would leave its bookkeeping wrong. The only answers are therefore PositionUnchanged, when the same position has the same content, and PositionNone otherwise.

Take five image pages, p0 to p4, and a fragment at position 2 showing p2 in Single mode. If a plain refresh leaves the service answering Single with p2 for position 2, the present code returns PositionNone, which is -2, and the fragment is rebuilt. With the comparison in place the mode matches, the sequences match, and the result is PositionUnchanged, which is -1, so the pager leaves the fragment alone. This is probably also what happens on rotation when isLandscapeSinglePage is true, since the name suggests that landscape then keeps single pages.

Now suppose the refresh switches to Double and position 1, which held p1 in Single mode, is given p1 and p2. Both versions return PositionNone here: today because that is the only answer, afterwards because the mode differs. Shrinking the number of positions needs its own check. If a fragment was built for position 4 and Count is now 3, asking the service about position 4 could fail, so ShowsSamePages compares the position with Count first and returns false before touching GetPagesForIndex.

Assigning Items needs separate treatment. Pages are compared with their ordinary equality, so a caller that updates page objects and then assigns them again could look as if nothing had changed, and the old content would stay on screen. The setter therefore empties _shownPages before it refills the list. No fragment then has a record, each one gets PositionNone, and the assignment rebuilds everything as it does now. A caller that alters page objects in place and only calls NotifyDataSetChanged would no longer get a rebuild, so the call in ReaderActivity has to be checked for that habit.

Records also have to go when fragments do, or the dictionary would keep every fragment the reader has swiped past. Overriding DestroyItem and removing the entry after the base call covers both ordinary paging and a refresh, and removing an entry that is already gone is harmless. Fragments that the base class restores from saved state never pass through GetItem, so they have no record. They fall through to PositionNone, which is the present behaviour and the cautious choice.

GetItem still picks PageFragment for Single and Double and PDFPageFragment for the two PDF modes, and the ArgumentException with its text stays for any other mode. The record is written only after a fragment has been created, so a failing mode leaves nothing behind. NotifyDataSetChanged must go on setting Orientation before the base call, and that order matters more now, since GetItemPosition consults the service during the base call. A kept fragment also has to lay itself out again at a new screen size; ordinary views do, but any size computed once in PageFragment or PDFPageFragment should be checked.

A test should pin down that a plain refresh with unchanged pages gives PositionUnchanged for a fragment obtained from GetItem, and PositionNone once the mode or the pages at its position differ, or once the position lies at or beyond Count. It should also confirm that assigning the very same page objects to Items gives PositionNone for earlier fragments, and that an unknown fragment, or one already passed to DestroyItem, does too.

@@ -2,10 +2,12 @@
  * Provides the reader pager with one fragment per position. The mapping from positions to pages is
  * left to a PageModeService, which shares this adapter's own page list and tracks device
  * orientation. Each position yields a mode and its pages: image modes get a PageFragment and PDF
- * modes a PDFPageFragment. Setting Items or calling NotifyDataSetChanged re-reads the orientation,
- * and since every fragment reports PositionNone, all of them are rebuilt.
+ * modes a PDFPageFragment. Setting Items or calling NotifyDataSetChanged re-reads the orientation.
+ * Setting Items rebuilds every fragment, while a plain NotifyDataSetChanged rebuilds only those
+ * whose position is gone or now has another mode or other pages.
  */
 using Android.Content;
+using Android.Views;
 using AndroidX.Fragment.App;
 using DorleVan.Contracts.Services.Reader;
 using DorleVan.Models;
@@ -24,6 +26,10 @@
         readonly List<IPage> _items;
         readonly IPageModeService _pageModeService;
         readonly string _editionTitle;
+
+        // What each live fragment was created from, so a refresh can tell which ones are stale.
+        readonly Dictionary<Fragment, (int Position, PageMode Mode, IPage[] Pages)> _shownPages =
+            new Dictionary<Fragment, (int Position, PageMode Mode, IPage[] Pages)>();
 
         public ReaderViewPagerAdapter(Context context, FragmentManager fragmentManger,
             string editionTitle, bool isLandscapeSinglePage = false)
@@ -46,6 +52,7 @@
         public override Fragment GetItem(int position)
         {
             var (pageMode, pages) = _pageModeService.GetPagesForIndex(position);
+            Fragment fragment;
 
             switch (pageMode)
             {
@@ -53,27 +60,58 @@
                 case PageMode.Double:
                     // Single and double modes differ only in how many pages the service returns
                     // for that position.
-                    return PageFragment.InstantiateWithPages(_context, pages.Cast<Models.Editions.Pages.Page>().ToArray());
+                    fragment = PageFragment.InstantiateWithPages(_context, pages.Cast<Models.Editions.Pages.Page>().ToArray());
+                    break;
                 case PageMode.SinglePDF:
                 case PageMode.DoublePDF:
-                    return PDFPageFragment.InstantiateWithPages(_context, pages.Cast<Models.Editions.Pages.Page>().ToArray());
+                    fragment = PDFPageFragment.InstantiateWithPages(_context, pages.Cast<Models.Editions.Pages.Page>().ToArray());
+                    break;
+                default:
+                    // Any mode other than the four handled above ends here.
+                    throw new ArgumentException("Couldn't create Fragment with given arguments");
             }
 
-            // Any mode other than the four handled above ends here.
-            throw new ArgumentException("Couldn't create Fragment with given arguments");
+            _shownPages[fragment] = (position, pageMode, pages.Cast<IPage>().ToArray());
+            return fragment;
         }
 
         public override int GetItemPosition(Java.Lang.Object @object)
         {
-            // Returning PositionNone marks every existing fragment as stale, so a refresh
-            // recreates all of them through GetItem.
+            // A fragment is kept only in its own position. The base adapter stores fragments by
+            // position and cannot move them, so anything else is recreated through GetItem, as
+            // are fragments without a record, such as restored ones.
+            if (@object is Fragment fragment
+                && _shownPages.TryGetValue(fragment, out var shown)
+                && ShowsSamePages(shown.Position, shown.Mode, shown.Pages))
+            {
+                return PositionUnchanged;
+            }
+
             return PositionNone;
+        }
+
+        public override void DestroyItem(ViewGroup container, int position, Java.Lang.Object @object)
+        {
+            base.DestroyItem(container, position, @object);
+
+            if (@object is Fragment fragment)
+                _shownPages.Remove(fragment);
+        }
+
+        bool ShowsSamePages(int position, PageMode shownMode, IPage[] shownPages)
+        {
+            // The position may no longer exist after a switch to double pages.
+            if (position >= _pageModeService.Count)
+                return false;
+
+            var (pageMode, pages) = _pageModeService.GetPagesForIndex(position);
+            return pageMode == shownMode && pages.Cast<IPage>().SequenceEqual(shownPages);
         }
 
         public override void NotifyDataSetChanged()
         {
-            // Orientation is updated before the base refresh, so Count and GetItem already use the
-            // new page mode.
+            // Orientation is updated before the base refresh, so Count, GetItemPosition and GetItem
+            // already use the new page mode.
             _pageModeService.Orientation = UiUtils.GetDeviceOrientation(_context);
             base.NotifyDataSetChanged();
         }
@@ -84,8 +122,15 @@
         {
             get { return _items; }
             // The list is cleared and refilled in place rather than replaced, then the pager is
-            // refreshed.
-            set { _items.Clear(); _items.AddRange(value); NotifyDataSetChanged(); }
+            // refreshed. The records are dropped first, so every fragment is rebuilt even if the
+            // same page objects come back with new content.
+            set
+            {
+                _shownPages.Clear();
+                _items.Clear();
+                _items.AddRange(value);
+                NotifyDataSetChanged();
+            }
         }
     }
 }
